The icon of a live menu row only blinks when it is a font glyph. A live row that shows an image stays still. Blinking also starts only if Configs.IsBlinking is on when the row is bound, and then carries on after the setting is turned off, although the class summary says the row blinks while it is set.

Make the live row's icon blink whichever kind it is, and let it follow the setting in both directions while the row stays bound. A cell that moves on to another item should show its icon at full strength straight away.

The class summary promises that the live row blinks while Configs.IsBlinking is set. The code in Bind keeps a narrower promise. It reads the setting once, in the condition that decides whether to call Device.StartTimer, and the timer callback never looks at it again. From then on the only thing that ends the blinking is the binding context becoming a different item.

That leaves two gaps around the setting. If it is off when a live item is bound, no timer exists, so switching it on does nothing until the row is bound again. If it is on at bind time and is switched off later, the callback keeps flipping the opacity, because its only test is BindingContext != item.

The third gap is the icon itself. The callback writes faLabel.Opacity and nothing else. The summary says the row shows the FontAwesome glyph, or the image when there is no glyph. For a live item with only an image, the timer therefore runs every 500 ms and dims a label that has no glyph to show, while the image stays at full strength. The row supports blinking and the setting is on, yet the user sees nothing move.

Rebinding has a weakness too, and I want to settle it in the same place because it decides how the timer should be owned. When the cell moves from a live item to another one, the opacity is restored only at the old timer's next tick. If the glyph is at 0.2 at the moment of the rebind, the new item's icon can be drawn dimmed for up to half a second.

The item comparison can also be fooled. Suppose a cell is bound to a live item at 0 ms, to a plain item at 100 ms and to the same live item again at 200 ms. The first timer ticks at 500 ms, finds the context equal to its item and carries on. The second ticks at 700 ms. Both flip the same label, so it dims at 500, returns at 700, dims at 1000 and returns at 1200, which is an uneven flicker instead of a steady blink.

So I want the timer to belong to one binding rather than to one item. A counter does this: Bind raises it every time through StopBlinking, and the callback compares the value it captured with the current one. In the sequence above the counter goes to 1, 2 and 3. The first timer wakes at 500 ms holding 1, sees 3 and returns false without touching the icon. The second holds 3, dims at 700 ms and restores at 1200 ms, as intended.

For the setting, the callback has to consult Configs.IsBlinking at each tick, and the timer has to exist for every live item even when the setting is off at bind time. An event raised by Configs would avoid the idle ticks, but all this code uses is a value it can read, and adding a notification would mean changing the settings class for one small effect. Starting and stopping timers from inside the cell would still need something to tell it that the value changed. Polling at the interval that already exists is the smallest thing that works.

The price is that a live row now keeps a 500 ms timer running while the setting is off. Each such tick reads one setting and assigns an opacity of 1 that is already there, which should cost next to nothing. Live entries are probably few in a menu. It is still worth checking that reading Configs.IsBlinking is cheap and does not go to storage each time. As today, a cell that is never bound again keeps its timer, and this approach does not try to solve that.

The callback then becomes a single expression: the icon is dimmed if the setting is on and it was not dimmed before. With the setting on, a glyph goes 1, 0.2, 1, 0.2 from the first tick, exactly the rhythm the present lines give. If the setting goes off while the icon is at 0.2, the next tick yields false and the opacity returns to 1, then stays there. If it comes back on, the next tick dims the icon again without any rebind.

To cover both kinds of icon I write the same opacity to faLabel and image in one helper. I could pick whichever of the two is visible, but that ties the blinking to the order in which Bind sets visibility, and it could leave the other view dimmed for a later item. Setting both costs nothing and cannot get out of step. I keep the dimmed state in a bool rather than testing faLabel.Opacity < 1, so that neither view is the master of the other.

Take a live item with no glyph and an image, bound while the setting is on. Under the present lines the image has opacity 1 after one tick and 1 after two, and only the label changes. Under the new ones the image has 0.2 after the first tick and 1 after the second. If the cell is then bound to a plain item just after a third tick, StopBlinking puts both views back to 1 inside Bind itself, before the new item's icon is worked out.

Some things deliberately stay put. BlinkSupported is still read once, at bind time, since it describes the item and not a user choice. Sub-items take the other branch of Bind and do not blink. The constructor keeps its four parameters, which matters because the menu cells of the first and third themes derive from MenuCell. Device.StartTimer runs its callback on the UI thread, the same one that changes the binding context, so the counter needs no locking.

A test should pin down the live image row dimming and recovering on successive ticks, and the setting being switched on after the bind and off while the icon is dimmed. It should also check that a rebind to a plain item gives opacity 1 on both views at once, and that going from a live item to a plain one and back within one interval leaves exactly one timer flipping the icon. That needs a stand-in for the platform timer so that ticks can be fired by hand. The header comment and the class summary should state the same rules, so that the text and the behaviour agree this time.

@@ -3,7 +3,9 @@
  * its binding context. Text and badge come from bindings set once in the constructor. The icon,
  * underline, expand arrow and blinking are applied in code by Bind every time the binding context
  * changes. The expand event of a group item is subscribed while the cell shows it and dropped on
- * the next rebind, so the arrow always tracks the item the cell currently displays.
+ * the next rebind, so the arrow always tracks the item the cell currently displays. The blink timer
+ * of a live item belongs to one binding in the same way: it follows Configs.IsBlinking at every
+ * tick and ends after the next rebind.
  */
 using System;
 using Prometheus.Core;
@@ -17,10 +19,20 @@
     /// <summary>
     /// Menu row for a MenuListItem or MenuSubItem: the FontAwesome glyph (or the image when there
     /// is no glyph), the text and the unread badge. A group row shows an arrow that follows
-    /// IsExpanded; the live row blinks while Configs.IsBlinking is set.
+    /// IsExpanded. The icon of the live row, glyph or image, blinks while Configs.IsBlinking is
+    /// set; turning the setting on or off takes effect without binding the row again.
     /// </summary>
     public class MenuCell : ViewCellSelectionStyleNone
     {
+        /// <summary>
+        /// Opacity of the icon in the dimmed half of a blink.
+        /// </summary>
+        const double DimmedOpacity = 0.2;
+        /// <summary>
+        /// Time between two flips of the icon's opacity.
+        /// </summary>
+        static readonly TimeSpan BlinkInterval = TimeSpan.FromMilliseconds(500);
+
         readonly PFontAwesomeLabel faLabel;
         readonly ColouredImage image;
         readonly PLabel textLabel;
@@ -31,6 +43,15 @@
         /// bound item has no sub-items or is not a MenuListItem.
         /// </summary>
         MenuListItem _group;
+        /// <summary>
+        /// Goes up by one at every bind. A blink timer remembers the value it was started with and
+        /// ends as soon as the two differ, even if the cell is back on the same item by then.
+        /// </summary>
+        int _blinkRun;
+        /// <summary>
+        /// True while the icon is in the dimmed half of a blink.
+        /// </summary>
+        bool _iconDimmed;
 
         public MenuCell(bool subItem, bool header, Color background, Color textColor)
         {
@@ -73,6 +94,9 @@
             if (_group != null)
                 _group.OnExpandValueChanged -= OnExpandChanged;
             _group = null;
+            // The same goes for blinking: the previous item's timer must not touch the new icon,
+            // and the new icon must not start out dimmed.
+            StopBlinking();
 
             string fa = null, img = null;
             if (BindingContext is MenuListItem item)
@@ -85,21 +109,10 @@
                     _group = item;
                     _group.OnExpandValueChanged += OnExpandChanged;
                 }
-                // Blinking starts only if Configs.IsBlinking is set at bind time. Every 500 ms the
-                // glyph's opacity flips between 1 and 0.2 (1 → 0.2 → 1 …). Once the cell is bound
-                // to a different item, the timer restores full opacity and stops itself by
-                // returning false.
-                if (item.BlinkSupported && Configs.IsBlinking)
-                    Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
-                    {
-                        if (BindingContext != item)
-                        {
-                            faLabel.Opacity = 1;
-                            return false;
-                        }
-                        faLabel.Opacity = faLabel.Opacity < 1 ? 1 : 0.2;
-                        return true;
-                    });
+                // Only the item's own support counts here. The timer checks Configs.IsBlinking
+                // itself, so the setting may still be off at bind time.
+                if (item.BlinkSupported)
+                    StartBlinking();
             }
             else if (BindingContext is MenuSubItem subItem)
             {
@@ -118,6 +131,41 @@
             OnExpandChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starts the blink timer for the current binding. It runs until the next bind. While
+        /// Configs.IsBlinking is off it keeps ticking but holds the icon at full opacity.
+        /// </summary>
+        void StartBlinking()
+        {
+            int run = _blinkRun;
+            Device.StartTimer(BlinkInterval, () =>
+            {
+                // The cell has been bound again since. StopBlinking already restored the icon.
+                if (run != _blinkRun)
+                    return false;
+                SetIconDimmed(Configs.IsBlinking && !_iconDimmed);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Makes any running blink timer end at its next tick and restores the icon right away.
+        /// </summary>
+        void StopBlinking()
+        {
+            _blinkRun++;
+            SetIconDimmed(false);
+        }
+
+        void SetIconDimmed(bool dimmed)
+        {
+            _iconDimmed = dimmed;
+            // Glyph and image always get the same opacity, so it does not matter which one shows.
+            double opacity = dimmed ? DimmedOpacity : 1;
+            faLabel.Opacity = opacity;
+            image.Opacity = opacity;
+        }
+
         void OnExpandChanged(object sender, EventArgs e)
         {
             // Only group rows show the arrow. It uses one glyph while the group is expanded and
